While the inbox is open, every "RefreshMessages" refresh replaces all the letters in both tabs and redraws the list, even when nothing has changed. A letter opened before the refresh is then no longer the one its tab holds, so a reward claimed on it afterwards can be saved as unclaimed when the inbox closes. A refresh should leave letters already listed as they are unless their date, read state or claim state differs from the stored letter. It should redraw only when the shown tab's rows change, and what the user does on an open letter must reach the save.

RefreshMessages does the same thing whatever prompted it. It calls BuildItems for MyMessages and for Notifications, overwrites both item lists, calls ShowCurrentTab and then updates the red points. BuildItems creates a new InboxItemContent for every stored letter, so after any refresh not one object in the two lists is the object that was there before. That is fine when the page opens, and it is the root of the trouble when the page is already open.

The inbox manager sends "RefreshMessages" to this page by name, so the refresh can arrive at any moment while the user is reading. The letter page, for its part, sends "refreshShownInbox" with the InboxItemContent it is showing. The two pages therefore depend on sharing one object per letter, and a refresh in between quietly breaks that sharing.

Take a private letter with id 12, unread and with its reward unclaimed, and suppose the user has opened it. The page list holds item X for it, and the letter page holds X too. A refresh arrives and myMessageItems now holds a new item Y for id 12, built from the stored letter. The user claims the reward, the letter page marks X and sends it over. RefreshShownInbox passes X to RefreshInboxContent and, as its comment says, lets the stored letter keep the claim too. Nothing there touches Y.

Y still says unclaimed, and Y is what sits in the tab's list when the page closes. The save is described as writing the tabs' letters with their read and claim states back to the inbox file, so it writes the older state from Y over the newer one. How much damage that does depends on how the manager treats the stored letter and the file afterwards, which still has to be checked, but the page should not be handing over stale states in the first place.

The second cost is the redraw. ShowCurrentTab ends by clearing the list controller, pushing the items and refreshing it. With two letters created on the 5th and the 3rd and a refresh that brings nothing new, the user gets a cleared and refilled list with identical contents. A scrolled list probably loses its place as well, although that depends on the controller.

The smallest remedy would be to leave the rebuild alone and only swap X back into the list when the letter page reports it. That repairs the save but keeps the pointless redraw, and the row would still be drawn from Y until the report comes. I prefer to treat the refresh itself as a reconciliation: build an item for each stored letter as now, but keep the listed one when it still agrees. Once items survive a refresh, telling whether the tab changed is a plain comparison of the two lists.

What counts as agreeing needs care. I look up the listed item by MsgId and then require the same CreatedTime, HasRead and RewardClaimStatus. If the stored letter has moved on, for instance because something else marked it read, the new item wins, as it does today, and the shown tab is redrawn. I compare CreatedTime through CompareTo because the sort already uses it that way, so nothing new is assumed about its type.

One consequence is deliberate. A letter whose wording changed under the same id, date and states would keep its old item until the inbox is opened again. Letters are probably never rewritten once sent, and InboxItemContent offers nothing I am sure of for comparing the text, so I accept that and say in the helper's comment which fields decide.

Because a mismatch still produces a new item, keeping items is not enough to guarantee the save. The open letter's item can be replaced whenever its states and the stored ones differ at the moment of a refresh. So RefreshShownInbox also has to put the reported item back into its tab when the list holds a different object for that id. In the example, X takes Y's place, and the claimed state is what gets saved.

When that replacement happens in the tab on screen, the list controller may still hold Y, so I redraw the tab before calling RefreshInboxContent with X. In the usual case the list already contains X, nothing is replaced and only the row refresh runs, as it does now. If the letter has since gone from the list, no entry matches its id and none is added, because a deleted letter must not come back through the save.

Opening the page has to stay separate from refreshing it. If onEnter simply called RefreshMessages, an empty inbox would compare empty with empty, find no change and never be drawn. A page object used again could also carry items over from its previous opening. onEnter therefore starts with two new lists, reloads them from the stored letters, and always calls ShowCurrentTab and RefreshReadFlags. I assign new lists and do not clear the old ones, since the manager may still hold the lists it was given on the last close.

Order matters for the comparison as well. BuildItems still sorts newest first, and HasSameItems compares position by position, so a new letter from the 6th gives three rows against two and triggers a redraw. List.Sort does not promise to keep the order of letters with equal times, but the same letters in the same stored order sort the same way. At worst, two such letters change places and the list is redrawn once more than needed. A change confined to the hidden tab updates that tab's items without a redraw, and the items are there when the user switches. The red points are updated on every refresh either way.

The lookup is a linear scan per letter, so a refresh costs roughly the square of the letter count in each tab. For an inbox that should be negligible, and a dictionary would tie this class to the type of MsgId for little gain. The scan only needs equality, which the id already has to support.

The tests worth having follow from this. Refreshing with unchanged letters should keep the same item objects and push nothing to the list, while a new or removed letter in the shown tab should redraw it. A changed stored claim state should replace the item. Reporting an item that a refresh has replaced should leave that very item in its tab, so that the close saves the claim, and reporting a deleted letter should leave the tab as it was. Finally, opening an empty inbox should still draw the list once.

@@ -18,6 +18,8 @@
         private InboxSVController inboxSVController;
         private GameObject container;
 
+        // The letters of each tab, newest first. An item stays the same object across refreshes while
+        // its letter is unchanged, since the letter page may be holding it.
         private List<InboxItemContent> myMessageItems = new List<InboxItemContent>();
         private List<InboxItemContent> notificationItems = new List<InboxItemContent>();
         /// <summary>
@@ -65,7 +67,13 @@
             inboxSVController = getVarNode("InboxContainer").GetComponent<InboxSVController>();
             container.SetActive(true);
             isShowingMyMessages = true;
-            RefreshMessages();
+            // Each opening starts from the stored letters, not from the items of the last one.
+            myMessageItems = new List<InboxItemContent>();
+            notificationItems = new List<InboxItemContent>();
+            ReloadItems();
+            // Always drawn here: an empty inbox has no changed rows but still has to be shown.
+            ShowCurrentTab();
+            RefreshReadFlags();
         }
 
         public override void onExit()
@@ -100,25 +108,40 @@
         }
 
         /// <summary>
-        /// Rebuilds both tabs from the stored letters and shows the current tab.
+        /// Takes over the stored letters while the page is open; the list is redrawn only if the
+        /// rows of the shown tab changed.
         /// </summary>
         private void RefreshMessages()
         {
+            if (ReloadItems())
+            {
+                ShowCurrentTab();
+            }
+            RefreshReadFlags();
+        }
+
+        /// <summary>
+        /// Brings the items of both tabs in line with the stored letters. Returns true if the shown
+        /// tab no longer has the same items in the same order.
+        /// </summary>
+        private bool ReloadItems()
+        {
             var manager = MgrSingleton<DRAROVOInboxPageManager>.instance;
-            myMessageItems = BuildItems(manager.MyMessages);
-            notificationItems = BuildItems(manager.Notifications);
-            ShowCurrentTab();
-            RefreshReadFlags();
-        }
-
-        private List<InboxItemContent> BuildItems(List<InboxItem> letters)
+            var oldShownItems = isShowingMyMessages ? myMessageItems : notificationItems;
+            myMessageItems = BuildItems(manager.MyMessages, myMessageItems);
+            notificationItems = BuildItems(manager.Notifications, notificationItems);
+            var newShownItems = isShowingMyMessages ? myMessageItems : notificationItems;
+            return !HasSameItems(oldShownItems, newShownItems);
+        }
+
+        private List<InboxItemContent> BuildItems(List<InboxItem> letters, List<InboxItemContent> listedItems)
         {
             var items = new List<InboxItemContent>();
             if (letters != null)
             {
                 for (int i = 0; i < letters.Count; i++)
                 {
-                    items.Add(new InboxItemContent(letters[i]));
+                    items.Add(KeepListedItem(new InboxItemContent(letters[i]), listedItems));
                 }
             }
             // Newest first, e.g. letters of the 3rd, 5th and 4th show as 5th, 4th, 3rd.
@@ -141,6 +164,52 @@
         }
 
         /// <summary>
+        /// The item already listed for the letter if its time, read and claim states still match the
+        /// stored letter, otherwise the new item.
+        /// </summary>
+        private InboxItemContent KeepListedItem(InboxItemContent newItem, List<InboxItemContent> listedItems)
+        {
+            int index = IndexOfLetter(listedItems, newItem);
+            if (index < 0)
+            {
+                return newItem;
+            }
+            var listedItem = listedItems[index];
+            bool isUnchanged = listedItem.CreatedTime.CompareTo(newItem.CreatedTime) == 0
+                && listedItem.HasRead == newItem.HasRead
+                && listedItem.RewardClaimStatus == newItem.RewardClaimStatus;
+            return isUnchanged ? listedItem : newItem;
+        }
+
+        private int IndexOfLetter(List<InboxItemContent> items, InboxItemContent item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].MsgId == item.MsgId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasSameItems(List<InboxItemContent> oldItems, List<InboxItemContent> newItems)
+        {
+            if (oldItems.Count != newItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                if (oldItems[i] != newItems[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The tabs' red points follow the manager's unread flags of each letter type.
         /// </summary>
         private void RefreshReadFlags()
@@ -167,6 +236,10 @@
             if (item == null)
             {
                 return;
+            }
+            if (ReplaceListedItem(item))
+            {
+                ShowCurrentTab();
             }
             inboxSVController.RefreshInboxContent(item);
             var manager = MgrSingleton<DRAROVOInboxPageManager>.instance;
@@ -184,6 +257,28 @@
         }
 
         /// <summary>
+        /// Puts the letter page's item back into its tab if a refresh replaced it meanwhile, so its
+        /// states are the ones saved. Returns true if that changed the shown tab.
+        /// </summary>
+        private bool ReplaceListedItem(InboxItemContent item)
+        {
+            bool isPrivate = item.MsgType == InboxMessageType.Private;
+            var items = isPrivate ? myMessageItems : notificationItems;
+            if (items.Contains(item))
+            {
+                return false;
+            }
+            int index = IndexOfLetter(items, item);
+            if (index < 0)
+            {
+                // The letter was deleted meanwhile and must not come back.
+                return false;
+            }
+            items[index] = item;
+            return isPrivate == isShowingMyMessages;
+        }
+
+        /// <summary>
         /// Writes the tabs' letters (with their read and claim states) back to the inbox file.
         /// </summary>
         private void SaveLetterStates()
